When a customer has no outstanding instalments, the outstanding payments view still shows an empty instalment list with no heading, leaving a blank band between the orders and the balances. That list should take up space only while its heading is shown, so the sections sit together properly.

The instalment list is the odd one out. Its own field comment says that the other two lists are created hidden while this one is not, and that only its header grid is. The initializer agrees: it sets HeightRequest to 80 and never touches IsVisible, which defaults to true. The list therefore claims its height as soon as the view is built, whether or not there is anything to list or a heading above it.

The obvious fix is IsVisible = false in the initializer, matching the other lists. I don't trust that alone. Because this list has always been visible, the code that fills it probably shows only instalmentHeaderGrid, and a plain false could then hide real instalments for good. Binding the list's IsVisible to that of instalmentHeaderGrid gives the same hidden start, and the list appears whenever the header does. It needs nothing new from whoever fills the list, and the constructor that StorePage calls stays as it is.

With no instalments, the header's IsVisible is false. Today the list's is still true, so 80 units stay reserved for an empty list; with the binding it is false and the list takes no height. With instalments and the header switched to true, the list is visible both before and after, still with its requested height of 80. If the header is hidden again after a refresh, the list now goes with it instead of staying behind.

If other code assigns IsVisible on the list directly, Xamarin.Forms drops the one-way binding and that value wins, so explicit control still works. What has to be checked is that the header really is shown whenever instalments are loaded. A test should pin down that the list is hidden right after construction, and that it follows the header to true and back to false. The field comment becomes untrue, so it has to describe the new link.

@@ -20,7 +20,9 @@
         private ListView listViewOutstandingPayments;
         private Grid instalmentHeaderGrid;
         /// <summary>
-        /// Unlike the other two lists, this one is not created hidden; only its header grid is.
+        /// Starts hidden like the other two lists, but its visibility is bound to
+        /// instalmentHeaderGrid: showing or hiding that header shows or hides this list too.
+        /// Setting IsVisible on the list directly replaces the binding.
         /// </summary>
         private ListView listViewInstalmentPayments;
         private StackLayout balanceHeaderStack;
@@ -283,6 +285,15 @@
                 HeightRequest = 80,
                 ItemTemplate = new DataTemplate(CreateInstalmentPaymentCell)
             };
+            // Follow the header, so that an empty list does not reserve its height without a heading
+            listViewInstalmentPayments.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding
+                {
+                    Path = nameof(IsVisible),
+                    Mode = BindingMode.OneWay,
+                    Source = instalmentHeaderGrid
+                });
             listViewInstalmentPayments.ItemTapped += ListViewInstalmentPayments_ItemSelected;
             Grid.SetRow(listViewInstalmentPayments, 1);
             Grid.SetColumn(listViewInstalmentPayments, 0);
